A client for the extended gateway contract only works if it was the first to set up the channel factory. If `_cf` already holds a factory for another contract, the constructors keep it and `CreateChannel` dies with a bare `NullReferenceException`. Such a client should still get an extended channel, and the existing factory must stay in place for whoever set it up.

When `Login` or `GetInstance` obtains a gateway that lacks the extended contract, callers silently receive null; they should get an `InvalidOperationException` that names the contract. The plain login path should fail the same way. A genuinely null gateway stays null.

The weak point is the pairing between the constructors and `CreateChannel`. Every constructor builds a `ChannelFactory<IG4ServiceGatewaySyteVio>` only when `_cf` is null, so whatever is already in `_cf` wins. `CreateChannel` then casts `_cf` to exactly that generic type with `as` and calls `CreateChannel()` on the result without looking at it. The comment above it even admits that a factory of another contract makes `cfc` null and the call throw.

That state is easy to reach in principle. `_cf` belongs to the base client, and the null test right after the base constructor has run only makes sense if something else may have filled it first, probably a base client working with `IG4ServiceGateway`. `ChannelFactory<T>` is a class and not covariant, so a `ChannelFactory<IG4ServiceGateway>` never passes the cast, even though the extended gateway can be returned as an `IG4ServiceGateway`.

Take a client built as `new APIClientSyteVio("u", "p", true)` while `_cf` holds a `ChannelFactory<IG4ServiceGateway>`. Today the constructor sees a non-null `_cf` and leaves it. `CreateChannel` computes `cfc` as null and throws `NullReferenceException`, which says nothing about contracts. With the new code the constructor still leaves `_cf` alone, but `CreateChannel` notices the type mismatch, takes a factory of the right type and returns a channel for `IG4ServiceGatewaySyteVio`.

The obvious shortcut is to overwrite `_cf` whenever its type is wrong. I reject it because it only moves the failure: whoever put the base-contract factory there presumably casts `_cf` back to its own type, and would then be the one left with null. Whether `_cf` is shared between instances has to be checked in the base client, but leaving it untouched is right in either case. So the extended factory gets a field of its own, used only when `_cf` cannot serve.

I make that field static. Building a channel factory reads configuration and constructs the whole channel stack, and the billing code creates a fresh client for each piece of work, so one factory per client would be wasteful and nothing would close them. A static field also does not depend on how far an instance constructor has got, which matters for a virtual method such as `CreateChannel`. The price is a lock around the check and the creation, so that two threads cannot each build one.

Sharing brings one hazard that a per-client factory does not have. If the first attempt to open a WCF factory fails, the object goes to `CommunicationState.Faulted` and refuses to be used again. A static reference to it would then break every later client until the process restarts. The lookup therefore replaces the shared factory when it is either null or faulted. I do not test for the closed state, because the field is private and nothing in this class closes it.

When `_cf` already has the right type, nothing changes. The lookup returns that same factory before it ever reaches the lock, and the constructors still fill a null `_cf` exactly as they do now. That is the normal route, and it should not pay for the exceptional one.

The endpoint name `EndPoint_IG4ServiceGateway` is repeated in all four constructors, and the fallback would be a fifth copy. I would rather have one constant and one small method that fills `_cf`, with the constructors calling it. The name itself must not change, since it refers to application configuration. WCF looks up a client endpoint by name and contract together, so an application that uses both contracts needs an entry for the extended one. If that entry is missing, the fallback raises WCF's own configuration error, which is far more useful than a null reference.

The second half of the problem sits in the pass-through methods. `Login()` and both `GetInstance` overloads end in `as IG4ServiceGatewaySyteVio`, so a gateway of the wrong contract turns into null. Suppose `base.GetInstance(null)` returns an object that implements only `IG4ServiceGateway`. Today the caller receives null and fails later, at its first service call, far from the cause. Under the new code it gets an `InvalidOperationException` saying that the service gateway does not implement `IG4ServiceGatewaySyteVio`.

A plain cast would be shorter, but its `InvalidCastException` on a WCF proxy tends to talk about proxy types, not about the contract that is missing. A single conversion helper also lets me keep one distinction: null in, null out. The base client may well return null to say that no gateway is available, and callers may test for that. Today that null passes straight through the `as`, so it has to keep doing so. Only an object that exists and has the wrong contract becomes an error.

The protected `Login(String)` has the same flaw in its non-organization branch, where `(_apiService as IG4ServiceGatewaySyteVio)` is dereferenced at once. Routing it through the helper gives the same clear exception for a wrong contract. The arguments stay `_userName`, `_password`, `_sessionId` and `_allowRegularUsers`. I leave the `OrgLogin` branch alone, because it calls `_apiService` directly and has no need of the extended contract. I also do not swap in a new channel for `_apiService` there, since the base client appears to own that member and replacing it in the middle of a login could leave the old channel unclosed.

For callers, a matching gateway comes back as the same object, with the same signatures and return types. The billing services that keep the result as an `IG4ServiceGateway` and the code that calls `Login()` directly compile unchanged. The visible differences are the working channel where `CreateChannel` used to throw, and the descriptive exception where null used to leak out. The header comment and the remarks on the cast and on `CreateChannel` describe the old behaviour, so they have to follow.

Tests should put a `ChannelFactory<IG4ServiceGateway>` into `_cf` through a small derived class, call `CreateChannel`, and check that the result implements `IG4ServiceGatewaySyteVio` and that `_cf` is still the same object. A second case starts with a correct `_cf` and checks that it is neither replaced nor bypassed. For the gateways, a stub with only the base contract should produce the `InvalidOperationException`, and a null gateway should still come back as null. The factory cases need a client endpoint entry for each contract in the test configuration.

@@ -2,8 +2,11 @@
  * Connects to a service gateway that extends the base contract with change-log deletion.
  * Constructors set either the fixed system account with an organization or caller-supplied
  * credentials, and build a channel factory for the extended contract only when _cf is still null.
- * Login and GetInstance pass through to the base client and cast its gateway to the extended
- * contract. The Login(String) override picks organization or plain login, and only on success
+ * When _cf already holds a factory of another contract it is left in place, and channels come
+ * from a separate factory that all clients of this class share.
+ * Login and GetInstance pass through to the base client and return its gateway as the extended
+ * contract, throwing when the gateway does not implement it.
+ * The Login(String) override picks organization or plain login, and only on success
  * records the service name and session id.
  */
 using System;
@@ -17,6 +20,15 @@
 {
     public class APIClientSyteVio : APIClient
     {
+        // The factory name selects an endpoint from the application's configuration, so an entry
+        // with this name must exist for the extended contract.
+        private const string SyteVioEndpointName = "EndPoint_IG4ServiceGateway";
+
+        // Used only while _cf holds a factory of another contract. Shared by all clients of this
+        // class, because building a factory is expensive. Guarded by _syteVioFactoryLock.
+        private static ChannelFactory<IG4ServiceGatewaySyteVio> _syteVioFactory;
+        private static readonly object _syteVioFactoryLock = new object();
+
         /// <summary>
         /// Allows you to log into a specific organization.
         /// </summary>
@@ -34,12 +46,7 @@
             _clientSessionId = null;
             _serverSessionId = null;
             _runWorkflow = runWorkflow;
-            // The factory name selects an endpoint from the application's configuration, so a
-            // matching endpoint entry must exist.
-            if (_cf == null)
-            {
-                _cf = new ChannelFactory<IG4ServiceGatewaySyteVio>("EndPoint_IG4ServiceGateway");
-            }
+            EnsureChannelFactory();
         }
         /// <summary>
         /// Allows you to log into a specific organization.
@@ -54,10 +61,7 @@
             _sessionId = null;
             _clientSessionId = null;
             _serverSessionId = null;
-            if (_cf == null)
-            {
-                _cf = new ChannelFactory<IG4ServiceGatewaySyteVio>("EndPoint_IG4ServiceGateway");
-            }
+            EnsureChannelFactory();
         }
 
         /// <summary>
@@ -67,10 +71,7 @@
         public APIClientSyteVio(string username, string password)
             : base(username, password)
         {
-            if (_cf == null)
-            {
-                _cf = new ChannelFactory<IG4ServiceGatewaySyteVio>("EndPoint_IG4ServiceGateway");
-            }
+            EnsureChannelFactory();
         }
 
         public APIClientSyteVio(string username, string password, bool allowRegularUsers)
@@ -78,37 +79,79 @@
         {
             // This flag reaches only the non-organization Login call below.
             _allowRegularUsers = allowRegularUsers;
-            if (_cf == null)
-            {
-                _cf = new ChannelFactory<IG4ServiceGatewaySyteVio>("EndPoint_IG4ServiceGateway");
-            }
+            EnsureChannelFactory();
         }
 
         public IG4ServiceGatewaySyteVio Login()
         {
-            // The as cast yields null instead of throwing when the base result does not implement
-            // the extended contract.
-            return base.Login() as IG4ServiceGatewaySyteVio;
+            return ToSyteVioGateway(base.Login());
         }
 
         public IG4ServiceGatewaySyteVio GetInstance(String serviceName)
         {
-            return base.GetInstance(serviceName) as IG4ServiceGatewaySyteVio;
+            return ToSyteVioGateway(base.GetInstance(serviceName));
         }
 
         public IG4ServiceGatewaySyteVio GetInstance(String serviceName, bool runWorkflow)
         {
-            return base.GetInstance(serviceName, runWorkflow) as IG4ServiceGatewaySyteVio;
+            return ToSyteVioGateway(base.GetInstance(serviceName, runWorkflow));
         }
 
         /// <summary>
-        /// This cast assumes _cf was built for IG4ServiceGatewaySyteVio; a factory of another
-        /// contract type makes cfc null and CreateChannel throw.
+        /// Always creates a channel for IG4ServiceGatewaySyteVio, even when _cf was built for
+        /// another contract type.
         /// </summary>
         public override IG4ServiceGateway CreateChannel()
         {
+            return GetSyteVioFactory().CreateChannel();
+        }
+
+        /// <summary>
+        /// Fills _cf only when it is still null; a factory that is already there is kept.
+        /// </summary>
+        private void EnsureChannelFactory()
+        {
+            if (_cf == null)
+            {
+                _cf = new ChannelFactory<IG4ServiceGatewaySyteVio>(SyteVioEndpointName);
+            }
+        }
+
+        /// <summary>
+        /// Returns _cf when it serves the extended contract, otherwise the shared factory.
+        /// _cf is never replaced here, since its owner still relies on its contract type.
+        /// </summary>
+        private ChannelFactory<IG4ServiceGatewaySyteVio> GetSyteVioFactory()
+        {
             ChannelFactory<IG4ServiceGatewaySyteVio> cfc = _cf as ChannelFactory<IG4ServiceGatewaySyteVio>;
-            return cfc.CreateChannel();
+            if (cfc != null)
+            {
+                return cfc;
+            }
+
+            lock (_syteVioFactoryLock)
+            {
+                // A factory that failed to open stays faulted for good, so it has to be rebuilt.
+                if (_syteVioFactory == null || _syteVioFactory.State == CommunicationState.Faulted)
+                {
+                    _syteVioFactory = new ChannelFactory<IG4ServiceGatewaySyteVio>(SyteVioEndpointName);
+                }
+                return _syteVioFactory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gateway as the extended contract. Null stays null; a gateway that does not
+        /// implement the extended contract throws.
+        /// </summary>
+        private static IG4ServiceGatewaySyteVio ToSyteVioGateway(IG4ServiceGateway gateway)
+        {
+            IG4ServiceGatewaySyteVio extended = gateway as IG4ServiceGatewaySyteVio;
+            if (gateway != null && extended == null)
+            {
+                throw new InvalidOperationException("The service gateway does not implement IG4ServiceGatewaySyteVio.");
+            }
+            return extended;
         }
 
         protected override LoginResult Login(String serviceName)
@@ -122,7 +165,7 @@
             }
             else
             {
-                result = (_apiService as IG4ServiceGatewaySyteVio).
+                result = ToSyteVioGateway(_apiService).
                     Login(_userName, _password, _sessionId, _allowRegularUsers);
             }
 
